When the request for the user's characters succeeds but returns no leaderboard rows, the action finishes exactly as it does when there are rows. A graph author must inspect the array in extra steps before showing a "no scores yet" screen. The action should let a graph store how many entries arrived and optionally branch on an empty result. Graphs that use neither option must behave as they do today.

On success the callback builds an array of wrappers, assigns it to leaderBoard.Values, logs if asked, and calls Finish. Apart from the size of the array and the loop that fills it, nothing in that path depends on how many rows came back. An account with no character on the statistic is an ordinary situation, probably a common one for new players, yet the state leaves by the same route as one with a full list. The only trace of the difference is the length of the array, which the graph has to look up for itself.

I want two optional things next to leaderBoard, since they describe the same response: an int variable, entryCount, and an event, noEntriesEvent. The count serves graphs that size a list or show a total; the event serves those that only need to branch. Sending errorEvent for an empty result would be the cheaper route, but it is wrong: the request did succeed, and graphs that already use that event for failures would start taking their failure path. A separate event keeps the two outcomes apart.

Take three returned rows. Today leaderBoard receives three wrappers and the action finishes. With the new lines it receives the same three, entryCount becomes 3, the length test fails and the action finishes. Now take zero rows. Today leaderBoard receives an array of length 0 and the action finishes, with no signal. With the new lines leaderBoard still receives that empty array, entryCount becomes 0, noEntriesEvent is sent if one is chosen, and Finish follows. The assignment stays ahead of the event so that the state reached through it finds the array and the count already updated, rather than values from an earlier request.

Finish still runs after the event instead of being skipped. If the author picks an event that has no transition from the current state, returning early would leave the action running forever; finishing anyway lets the state move on as it does now. Graphs saved before these fields exist probably carry no value for them, so I test entryCount for null before writing to it. Otherwise an old graph could throw inside the callback and never reach Finish. The event gets the same test, which also covers the author who leaves it unset. The failure callback does not touch entryCount, so after an error it keeps its previous value, and its tooltip should say that it is set on success.

The comment at the top of the file describes success as filling the array and finishing, so it needs to mention the count and the new event. A test should pin down four cases: several rows give the right count and no event; zero rows with the event chosen give 0 and take that transition rather than the finished one; zero rows without it simply finish; and a null entryCount does not stop the action from finishing.

@@ -1,8 +1,8 @@
 /*
  * Requests the leaderboard rows for the user's characters on one statistic and stores them as
  * CharacterLeaderboardEntry wrappers in an array variable. The request is asynchronous. Success
- * fills the array and finishes the action, and failure records the error text and sends
- * errorEvent.
+ * fills the array, stores the number of rows in entryCount, sends noEntriesEvent when there are
+ * none, and finishes the action. Failure records the error text and sends errorEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,6 +31,13 @@
 		[ArrayEditor(typeof(WeltaLin.ClientModels.CharacterLeaderboardEntry))]
 		[UIHint (UIHint.Variable)]
 		public FsmArray leaderBoard;
+
+		[Tooltip("Number of leaderboard entries received. Set only when the request succeeds. (Read Only)")]
+		[UIHint (UIHint.Variable)]
+		public FsmInt entryCount;
+
+		[Tooltip("Optional. Fire this event when the request succeeds but none of the user's characters has an entry.")]
+		public FsmEvent noEntriesEvent;
 
 		[ActionSection("Miscellaneous Properties")]
 
@@ -66,8 +73,19 @@
 
 				leaderBoard.Values = userdata;
 
+				// States saved before this option existed may carry no value for it.
+				if (entryCount != null) {
+					entryCount.Value = userdata.Length;
+				}
+
 				if (log) {
 					Debug.Log ("PVUELog - Getting Leader For User Characters was successful (Client)!");
+				}
+
+				// An empty leaderboard is a success, so it has its own event instead of errorEvent.
+				// The variables above are already set when the event goes out.
+				if (userdata.Length == 0 && noEntriesEvent != null) {
+					Fsm.Event (noEntriesEvent);
 				}
 
 				// Finish is reached only from the success callback.
